When a player confirms a resolved quest, the quest is taken out of the log. If one of its finished tasks still has loot the player has not claimed, that loot goes with it and can no longer be collected. The player did the work, or paid to skip the task, and gets nothing for it.

Confirming a quest that leaves the log should also pay out any task loot still waiting on it, and the response should report those tasks as collected. Loot already claimed must not be paid twice. Achievements stay in the log and should behave as they do now, and so should claiming a single task's reward.

The problem sits in the branch of the confirm request that handles quests other than achievements. It sets the status to Removed, calls RemoveQuestFromLog and raises a quest change with an empty task list. Nothing there looks at the tasks. A task that is done but not yet collected disappears with its quest, loot included, and the empty list does not even tell the client that a task was dropped.

Claiming task loot is a separate request, so the order in which a client sends the two matters. If the task claim comes first, all is well. If the confirm comes first, a later claim for that task probably fails because its quest can no longer be found. As far as I can tell, task loot is rolled no later than the moment the quest resolves, so a player can plausibly reach the confirm step with loot still waiting. That part rests on code outside the branch, but the loss itself follows directly from removing the quest without checking its tasks.

I could refuse the confirm until every task has been claimed. That would turn a request that succeeds today into an error, and clients would need a new step to recover from it. Paying the leftover loot as part of the confirm keeps the request working, and the player has already earned that loot. I keep this in the request and out of the shared reward rule, because the clan module also calls that rule, and there the caller decides what happens to the quest afterwards. Changing it could alter clan rewards nobody asked to change.

The payout goes inside the existing achievement check, just before the status becomes Removed. Achievements skip that branch, so their handling does not move. They stay in the log, and their task loot should remain claimable through the ordinary request. Paying before the removal also means the quest is still in the log if handing out loot raises triggers of its own.

What counts as unclaimed should match the claim request, so I select tasks for which both IsTaskLootClaimable and HasLoot hold. Take a quest with two tasks, one CompletedAndCollected and one Completed with loot. Today the confirm removes the quest, raises Removed with no task entries, and the second task's loot is lost. Afterwards the second task's loot is paid, its status becomes CompletedAndCollected, and the Removed change carries one entry with its NameId and that status. The first task is left alone, because a collected task fails the claimable test.

If both tasks are already collected, the selection is empty, no extra loot is paid, and the Removed change again carries an empty list, just as it does now. FindAll returns a separate list, so the selection is settled before any payout starts and does not shift while statuses change.

The claim request already contains the payout I need: RewardLoot with the TaskReward reason and the task's name, then the status, then a change entry. Copying it would leave two versions that could drift apart, so I move it into one helper that both requests use. The helper returns the change entry and leaves raising it to the caller, since the claim raises it under the quest's current status while the confirm attaches it to the Removed change. For the claim request, the loot, the reason values, the status and the single entry stay as they are.

A test should confirm a resolved quest with one Completed task holding loot, and check that the loot is in the inventory and the Removed change lists the task as CompletedAndCollected. A second case should claim the task first and then confirm, and expect the loot only once. A third should confirm an achievement and find its task still unclaimed. It is also worth checking that whatever reads quest changes accepts task entries on a Removed quest, since that list is always empty there today.

@@ -325,8 +325,10 @@
 
         /// <summary>
         /// Rewards a resolved quest and takes it out of the log, together with the scout targets it
-        /// forced; its follow-up quest is handed out. Achievements stay in the log as Claimed, so
-        /// they are not given again.
+        /// forced; its follow-up quest is handed out. Task loot the player has not claimed yet is
+        /// paid out before the quest goes, as it could not be claimed afterwards. Achievements
+        /// stay in the log as Claimed, so they are not given again and their task loot can still
+        /// be claimed.
         /// </summary>
         public void ConfirmAndRewardQuest(IServerContext context, QuestSharedDataObject questData, Action<ConfirmAndRewardQuestSharedDataObject> callback)
         {
@@ -358,11 +360,20 @@
 
                 if (quest.BalancingData.QuestType != QuestType.Achievement)
                 {
+                    // Once the quest has left the log, ClaimTaskReward no longer finds its tasks,
+                    // so loot still waiting on them is paid out now. Tasks already collected are
+                    // not claimable and are left alone.
+                    List<TaskSharedDataObject> taskChanges = new List<TaskSharedDataObject>();
+                    foreach (TaskSharedGameData task in quest.Tasks.FindAll(t => t.IsTaskLootClaimable() && t.HasLoot()))
+                    {
+                        taskChanges.Add(RewardTaskLoot(context, task));
+                    }
+
                     // Status is set to Removed before the quest leaves the log, so the change
-                    // raised afterwards carries that status.
+                    // raised afterwards carries that status, along with the tasks paid out above.
                     quest.Data.Status = QuestStatusType.Removed;
                     player.QuestLog.RemoveQuestFromLog(quest);
-                    player.QuestLog.RaiseQuestChanged(quest.Data.Status, quest, new List<TaskSharedDataObject>());
+                    player.QuestLog.RaiseQuestChanged(quest.Data.Status, quest, taskChanges);
                 }
 
                 if (quest.BalancingData.ForcedScoutTargets != null)
@@ -430,16 +441,8 @@
 
             player.ObservePlayerChanges(result.InventoryChanges, result.QuestChanges, result.SocialChanges, () =>
             {
-                m_serverLogic.ServerLogicInventory.RewardLoot(context, task.Data.Loot, new Dictionary<string, string> { { "AddReason", "TaskReward" }, { "TaskName", task.Data.NameId } }, EquipmentSource.Reward);
-                // Once a task is CompletedAndCollected, it fails both IsTaskLootClaimable-based
-                // claims and the Completed test in UpdateQuestLogStatus, so its loot is neither
-                // paid out nor rolled again.
-                task.Data.Status = TaskDoneState.CompletedAndCollected;
-                // The record has no TriggersDone set, so it carries a difference of 0.
-                player.QuestLog.RaiseQuestChanged(quest.Data.Status, quest, new List<TaskSharedDataObject>
-                {
-                    new TaskSharedDataObject { NameId = task.Data.NameId, Status = task.Data.Status }
-                });
+                TaskSharedDataObject taskChange = RewardTaskLoot(context, task);
+                player.QuestLog.RaiseQuestChanged(quest.Data.Status, quest, new List<TaskSharedDataObject> { taskChange });
                 UpdateQuestLogStatus(context);
                 return true;
             }, m_logger);
@@ -575,6 +578,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Pays out a task's loot and marks the task collected. Returns the change record; raising
+        /// it on the quest log is left to the caller.
+        /// </summary>
+        private TaskSharedDataObject RewardTaskLoot(IServerContext context, TaskSharedGameData task)
+        {
+            m_serverLogic.ServerLogicInventory.RewardLoot(context, task.Data.Loot, new Dictionary<string, string> { { "AddReason", "TaskReward" }, { "TaskName", task.Data.NameId } }, EquipmentSource.Reward);
+            // Once a task is CompletedAndCollected, it fails both IsTaskLootClaimable-based
+            // claims and the Completed test in UpdateQuestLogStatus, so its loot is neither
+            // paid out nor rolled again.
+            task.Data.Status = TaskDoneState.CompletedAndCollected;
+            // The record has no TriggersDone set, so it carries a difference of 0.
+            return new TaskSharedDataObject { NameId = task.Data.NameId, Status = task.Data.Status };
+        }
+
         private static QuestSharedGameData FindQuest(PlayerSharedGameData player, int uniqueId, string nameId)
         {
             // A match on UniqueId comes first. Only if none exists is the quest looked up by
